When the alarms file no longer parses, for example because it is truncated or a hand edit went wrong, loading brings nothing back, and the next save overwrites the damaged file, so the user's alarms are gone for good. Each save should keep the version it replaces, and loading should fall back to it when the main file does not parse. A damaged file should be kept beside the others, not destroyed, and must not push out the good copy. The service should expose where both extra files live. Missing or locked files behave as today.

The weak point sits between two behaviours that are each reasonable alone. On the reading side, ReadFile returns null when there is no file and otherwise parses whatever it finds. When parsing throws, the comment in Load says what happens: the catch logs it and the current list stays as it was. That protects the list in memory, but the user's stored alarms do not come back.

On the writing side, Save writes the JSON to a temporary file and then calls File.Replace with null as the backup path. The temporary file guards against a failed write, but a successful write discards the previous content completely. After a failed load, the first save therefore replaces a damaged but perhaps repairable file with whatever the list happens to hold. That is the moment at which the alarms are really lost.

File.Replace already offers the remedy, since its third argument names a place for the file being replaced. Passing a path there gives a copy of the previous save without a separate copying step. I prefer that to a File.Copy before the write, which would add another operation that can fail halfway, and to a numbered history of files, which would need cleaning up and is more than this problem calls for.

Keeping a backup blindly would create a trap, however. Suppose the main file is damaged and the backup is good. Load recovers from the backup, the user changes one alarm, and the save would then push the damaged file into the backup's place. The new main file would be fine, but the safety copy would now be rubbish, and the damaged original would vanish one save later. So Save has to know whether the file it replaces was readable.

I carry that knowledge in one boolean, _fileUnreadable, which ReadFile resets at its start and sets when the main file does not parse. Save uses it to choose the third argument: normally BackupFilePath, and after a parse failure UnreadableFilePath. The damaged file is then set aside by the same File.Replace call, and the good backup is not touched. The flag is cleared only after the replace or move has gone through, so if the write throws, the next attempt still treats the file on disk as damaged.

Take a concrete case. The main file holds only `[ {` because it was cut short, and the backup holds a complete array of two alarms. Under the present lines, ReadFile throws a JsonException, Load keeps its current list, and the next save replaces `[ {` with that list. Under the new lines, the exception is caught inside ReadFile and logged, the two alarms come from the backup, and the next save puts `[ {` into alarms.json.unreadable while the backup keeps its two alarms.

A second case has the same damaged file but no backup, which is what every installation has until a save replaces an existing file. ReadFile then rethrows, so Load behaves as it does today: the catch logs and the list stays. What differs is the following save, which keeps the damaged text under the unreadable name instead of dropping it. If the backup exists but is damaged too, its own exception leaves ReadFile and leads to the same result.

I catch only JsonException, and that is deliberate. A file that cannot be opened because another process holds it may be perfectly good and newer than the backup. Falling back then would load older alarms, and a later save would write them over the newer ones. An IOException therefore still travels to Load as it does now. Because the flag stays false in that case, the next save that succeeds moves the intact main file into the backup, which is the right place for it.

A missing main file remains a separate case. ReadFile returns null for it today, and I keep that even when a backup exists. Somebody may delete the file on purpose to start over, and finding the old alarms back would be a surprise. The cost is that a main file lost by accident is not restored automatically, although the backup is still there to be renamed by hand until a later save replaces it.

I considered having Load rewrite the main file as soon as it has recovered from the backup. I leave that out, because a load that finds an existing file should not change anything on disk. Until something is saved, each start simply fails to parse the main file and takes the backup again, with the same alarms each time. It also avoids the risk of writing out a list that was only partly filled because adding an alarm failed.

The backup is one save behind by design, so the recovered list can lack the most recent change. That is much better than having nothing, and since the parse error is logged, the fallback leaves a trace. Only one unreadable file is kept as well, and a second damaged file replaces the first. The cases I have in mind are rare enough that a growing pile of such files would be a nuisance rather than a help.

One new dependency deserves naming. If the backup path cannot be written, perhaps because the file there is read-only or held open, File.Replace can fail where the call with null would have succeeded. The save then ends in its existing catch. I accept that, because the backup lies in the same folder as the main file and is written by the same user, so a folder that allows one will nearly always allow the other.

For callers the surface only grows. FilePath, Load and Save keep their signatures, and BackupFilePath and UnreadableFilePath are added as read-only properties derived from FilePath, in the same way as the temporary name is built. The existing tests construct the service with a manager, a folder and an immediate scheduler and then call Save or Load, and that still compiles. A check that counts the files in the folder after several saves would notice the backup, so that still has to be checked.

Tests should pin down the order of events more than the happy path. Saving twice and then damaging the main file must make Load return the first save's alarms. A further save must leave the damaged text in the unreadable file, the backup unchanged and the main file readable. Damaging the file with no backup present must leave the list alone and still preserve the text on the next save. Finally, deleting the main file while a backup exists must not bring the backup's alarms into the list.

@@ -5,6 +5,10 @@
  * store dirty for changes to persisted fields. It saves once changes have paused for 500 ms, on
  * the UI scheduler. The _loading flag keeps Load's own list changes from causing saves, and
  * Dispose flushes a pending change.
+ *
+ * Each save keeps the file it replaces as a backup. When the main file does not parse, Load takes
+ * the alarms from that backup instead, and the next save sets the unreadable file aside under a
+ * name of its own, so neither it nor the good backup is lost.
  */
 using caltaVan.AlarmManager;
 using caltaVan.Core;
@@ -50,6 +54,11 @@
         private readonly IDisposable _saveSubscription;
         private bool _loading;
         /// <summary>
+        /// Set when the main file was found but did not parse, and cleared once a save has replaced
+        /// it. While it is set, Save must not let the main file take the place of the backup.
+        /// </summary>
+        private bool _fileUnreadable;
+        /// <summary>
         /// Set when a persisted change arrives and cleared at the start of Save, so SaveIfDirty and
         /// Dispose skip writing when nothing changed.
         /// </summary>
@@ -80,13 +89,26 @@
 
         public string FilePath { get; }
 
+        /// <summary>
+        /// The main file as it was before the latest save. It does not exist until a save has
+        /// replaced an existing file.
+        /// </summary>
+        public string BackupFilePath => FilePath + ".bak";
+
+        /// <summary>
+        /// The last main file that did not parse, kept so that its alarms can still be recovered by
+        /// hand. It is never read by this service.
+        /// </summary>
+        public string UnreadableFilePath => FilePath + ".unreadable";
+
         public void Load()
         {
             _loading = true;
             try
             {
-                // The file is read before the list is cleared. If reading or parsing throws, the
-                // catch logs it and the current list stays as it was.
+                // The file is read before the list is cleared. ReadFile turns to the backup when
+                // the main file does not parse. If the backup is missing or fails too, or if a file
+                // cannot be opened, the catch logs it and the current list stays as it was.
                 List<AlarmDto>? persistedAlarms = ReadFile();
                 // With list events off, the clear and each add raise nothing. The finally block
                 // raises a single Reset through ResetBindings instead.
@@ -132,15 +154,25 @@
                 var alarms = _alarmManager.GetCurrentAlarms().Select(AlarmDto.FromEntity).ToList();
                 string json = JsonSerializer.Serialize(alarms, SerializerOptions);
                 // The JSON is written to a .tmp file first and then replaces the real file or is
-                // moved into its place, so a failed write leaves the old file whole. No backup
-                // path is given to File.Replace.
+                // moved into its place, so a failed write leaves the old file whole. The replaced
+                // file becomes the backup, unless Load could not parse it. In that case it is set
+                // aside under its own name, so it does not push out the last good backup.
                 string tempPath = FilePath + ".tmp";
                 File.WriteAllText(tempPath, json);
 
                 if (File.Exists(FilePath))
-                    File.Replace(tempPath, FilePath, null);
+                {
+                    string replacedFilePath = _fileUnreadable ? UnreadableFilePath : BackupFilePath;
+                    File.Replace(tempPath, FilePath, replacedFilePath);
+                }
                 else
+                {
                     File.Move(tempPath, FilePath);
+                }
+
+                // The main file now holds what was just written. If the write throws, the flag stays
+                // set and the next save still sets the unreadable file aside.
+                _fileUnreadable = false;
             }
             catch (Exception ex)
             {
@@ -162,12 +194,40 @@
                 Save();
         }
 
+        /// <summary>
+        /// Gives the alarms of the main file, or those of the backup when the main file does not
+        /// parse. Null means that there is no main file.
+        /// </summary>
         private List<AlarmDto>? ReadFile()
         {
+            _fileUnreadable = false;
+
+            // A missing main file counts as a first run even when a backup exists, so deleting the
+            // file still brings back the demo alarms.
             if (!File.Exists(FilePath))
                 return null;
 
-            string json = File.ReadAllText(FilePath);
+            try
+            {
+                return ReadAlarms(FilePath);
+            }
+            catch (JsonException ex)
+            {
+                // Only a parse error leads to the backup. A file that cannot be opened may be intact
+                // and newer than the backup, so that exception goes on to Load.
+                _fileUnreadable = true;
+                if (!File.Exists(BackupFilePath))
+                    throw;
+
+                BaseUtils.Logging.LogException(ex);
+            }
+
+            return ReadAlarms(BackupFilePath);
+        }
+
+        private static List<AlarmDto> ReadAlarms(string path)
+        {
+            string json = File.ReadAllText(path);
             // A file holding JSON null gives an empty list, not null, so it loads no alarms rather
             // than the demo ones.
             return JsonSerializer.Deserialize<List<AlarmDto>>(json, SerializerOptions) ?? new List<AlarmDto>();
